When the helper stops the running programs before system files are replaced, it terminates each one outright, so anyone with unsaved work loses it and no program gets to shut down cleanly. Ask the programs to close normally first, give them a short shared time to do so (five seconds by default), and terminate only what is still running. Whoever creates the helper should be able to set that time, with zero meaning terminate straight away. Programs that close when asked must still be restarted afterwards, and one that exits just before termination should not count as an error.

The stop pass goes through the ten names in the process list, checks whether each one is running, and if so calls FindProcess with its second argument true. That ends in aProcess.Kill() followed by a wait of at most one second. Nothing between the check and the kill gives the program a chance to react. These look like desktop programs, so some of them probably hold a half-entered form or an open record when this happens, and Kill discards it without a prompt.

The platform already has the polite version of this: Process.CloseMainWindow posts the same close request as the window's close button, and it returns false when there is no main window or the window cannot take the request. That return value tells me which processes are worth waiting for. A background program with no window should not cost the user any delay, because it has nothing to answer with; it can go directly to termination as it does today.

The time has to be shared, not granted per program. With ten names and five seconds each, a bad case would add fifty seconds to a replacement step that should be quick. So I send all the requests first and then wait against one stopwatch, passing each process only what is left of the total. Once the time is used up, the remaining waits are called with zero and return at once. Five seconds seems a fair default: long enough for an ordinary shutdown, and short enough that a save prompt nobody answers does not hold things up for long.

The trap is the restart list. Today a name is added to PelneroProcessesStopped only inside the branch guarded by IsProcessRunning. If I simply asked first and left that guard alone, a program that closed politely would no longer be running when the loop reached it, would never be recorded, and would stay down after the replacement. That would punish exactly the well-behaved programs. So I note which names are running before any request goes out, and the loop accepts a name if it is in that note or is running now.

I take that note for every running name, not only for those that accepted the request. A windowless helper program may exit on its own because the main program it belongs to has closed. It was running when the stop pass began, so it should come back as well. Keeping the live check next to the note also covers a program that starts during the wait: it is still found and terminated, as the present guard would do. The comment on the stopped list says it holds only what this instance actually stopped, which becomes too narrow, so I reword it.

Take one running TimeClock with an ordinary window that shuts down in 300 milliseconds. Under the present lines, IsProcessRunning returns true, the process is killed, and TimeClock is recorded. Under the new lines with the default, TimeClock is noted, CloseMainWindow returns true, and WaitForExit is called with roughly 5000 and returns after about 300. The loop then sees the name in the note, FindProcess has no process left to kill, and TimeClock is still recorded once.

Now take the same program holding a save prompt that nobody answers. The present lines kill it immediately. The new lines wait until the five seconds are used, then the loop calls FindProcess with true and the process is killed as before. If two such programs are stuck together, the second wait receives nothing and the total stays near five seconds instead of ten. Someone sitting at the screen gets a chance to save, and an unattended machine still moves on.

Asking first makes one existing race more likely. A program may be in the middle of closing when its time runs out, so it can still appear in the lookup and then be gone when Kill is called, which throws InvalidOperationException. At present any throw there abandons the remaining processes with the same name, as the comment beside it says. I catch just that exception type around Kill and continue with the next process, because an exited process is the result we want. Any other failure, such as access being denied, still leaves the loop as it does now, and I adjust the comment to say so.

The request and the wait can fail too, for instance if a process disappears or cannot be opened. Neither failure should prevent the termination that follows, so each is caught, logged in the form the helper already uses, and passed over. I do not raise a debug message for them, because the fallback is still ahead and a dialog in the middle of a timed wait would be unhelpful. The catch in the wait sits around a single process, so one awkward process does not cut short the time of the others.

For the setting I prefer a second constructor to a parameter on the stop method. The wait is a policy for the whole life of the helper, and the existing constructor can pass the default along. Both known callers create the helper with no arguments and then call the stop, the on-close wait and the restart in turn, so they keep compiling and pick up the polite behaviour. What they will notice is that the stop call can take up to about five seconds longer when a window does not close.

Zero skips both the note and the request, leaving the note empty, so the loop condition reduces to the present IsProcessRunning check and the kill comes at once. I treat a negative value the same way by testing for greater than zero. That matters because WaitForExit reads minus one as waiting forever, and the clamp on the remaining time keeps that value from ever reaching it.

Tests would need small helper executables that carry the listed process names. One should close on request and be checked for a clean exit and a later restart; a second should ignore the request and be gone after the configured time plus the kill. Two stubborn ones together should show that the time is shared. A windowless one should be stopped without using up the wait, and a helper built with zero should never deliver a close request at all.

@@ -14,26 +14,53 @@
         /// a separator.
         /// </summary>
         private readonly string PelneroExePath;
+
+        /// <summary>
+        /// The time all running programs share to close by themselves once they have been asked.
+        /// </summary>
+        private const int DefaultCloseWaitMilliseconds = 5000;
+        private readonly int CloseWaitMilliseconds;
+
         // Stop any running Pelnero programs if associated system files need to be replaced.
         private readonly List<string> PelneroProcesses = new List<string> { "PAMgr", "PracAsst", "AppLauncher", "RallatoQuickLaunch", "WebSyncReminder", "WebSyncReminderExe", "eSyncReminder", "TimeClock", "EasyWeb", "SystemTray" };
 
         /// <summary>
-        /// Only processes this instance actually stopped are restarted, and each one only once per
-        /// stop pass.
+        /// Only processes found running by a stop pass are restarted, whether they closed when asked
+        /// or were terminated, and each one only once per stop pass.
         /// </summary>
         private readonly List<string> PelneroProcessesStopped = new List<string>();
 
-        public ProcessesHelper()
-        {
+        public ProcessesHelper() : this(DefaultCloseWaitMilliseconds)
+        {
+        }
+
+        /// <param name="closeWaitMilliseconds">
+        /// The time running programs share to close by themselves before they are terminated. Zero
+        /// or less terminates them without asking.
+        /// </param>
+        public ProcessesHelper(int closeWaitMilliseconds)
+        {
+            CloseWaitMilliseconds = closeWaitMilliseconds;
+
             // Setup the Pelnero System Info
             PelneroExePath = RegistryHelper.Instance.GetPelneroRegistrySetting("General", "EXEPath", true);
         }
 
         internal void StopPelneroProcessesIfRunning()
         {
+            // Programs that close when asked are gone by the time of the loop below, but they still
+            // have to be restarted later.
+            List<string> foundRunning = new List<string>();
+
+            if (CloseWaitMilliseconds > 0)
+            {
+                foundRunning = PelneroProcesses.Where(p => IsProcessRunning(p)).ToList();
+                WaitForProcessesToClose(AskProcessesToClose(foundRunning));
+            }
+
             foreach (string processName in PelneroProcesses)
             {
-                if (IsProcessRunning(processName))
+                if (foundRunning.Contains(processName) || IsProcessRunning(processName))
                 {
                     FindProcess(processName, true);
                     PelneroProcessesStopped.Add(processName);
@@ -77,6 +104,50 @@
                 }
             }
             catch { }
+        }
+
+        private List<Process> AskProcessesToClose(List<string> processNames)
+        {
+            List<Process> closingProcesses = new List<Process>();
+
+            foreach (string processName in processNames)
+            {
+                try
+                {
+                    foreach (Process aProcess in Process.GetProcessesByName(processName))
+                    {
+                        // Without a usable main window there is nothing to wait for
+                        if (aProcess.CloseMainWindow())
+                        {
+                            closingProcesses.Add(aProcess);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogExt.LogMessage(this, "Asking " + processName + " to close generated the error: " + e.Message);
+                }
+            }
+
+            return closingProcesses;
+        }
+
+        private void WaitForProcessesToClose(List<Process> closingProcesses)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            foreach (Process aProcess in closingProcesses)
+            {
+                try
+                {
+                    // Each process only gets what is left of the shared time
+                    aProcess.WaitForExit((int)Math.Max(0, CloseWaitMilliseconds - waited.ElapsedMilliseconds));
+                }
+                catch (Exception e)
+                {
+                    LogExt.LogMessage(this, "Waiting for a program to close generated the error: " + e.Message);
+                }
+            }
         }
 
         internal bool IsProcessRunning(string name)
@@ -111,9 +182,17 @@
                     foreach (Process aProcess in theProcess)
                     {
                         // Kill it and wait for it to terminate
-                        aProcess.Kill();
-                        // Each kill waits at most one second. A kill that throws stops the loop
-                        // for any remaining processes with the same name.
+                        try
+                        {
+                            aProcess.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It has already exited by itself, so nothing is left to stop
+                            continue;
+                        }
+                        // Each kill waits at most one second. A kill that throws for any other
+                        // reason stops the loop for any remaining processes with the same name.
                         aProcess.WaitForExit(1000);
                     }
                 }
